In custom joins, items set to join with the previous one are laid out wrongly. At an end, the item that follows them starts where the last joined item stops, even when an earlier item at that start is longer, so members overlap. At a T or a ridge, the centre items are measured as if the joined ones stood one after another, so the group is off the point and both sides start too far out. Joined items should take only the length they really occupy. Joins without joined items must keep their layout and member order.

The layout along the join rests on two numbers, a cursor and the start of the previous item. PlaceItem takes both, decides where the item starts, walks the cursor over its members and returns it. When AllignType is JoinWithPrevious, the cursor goes back to previousStart; otherwise the item's Spacing is added. That decision is sound. The trouble is in what happens to the cursor afterwards.

A joined item pulls the cursor back and returns it at its own end. Nothing remembers how far the earlier item reached. If the joined item is the shorter one, the next item starts inside the longer one. The class comment says items follow each other in order, so members running into an item that already stands there cannot be the intent.

Take a join at an end with members 2 units wide. The first item has three members and no spacing, so it covers 0 to 6. The second has one member and is joined, so it covers 0 to 2 and hands back a cursor of 2. The third has one member and a spacing of 1. Today it covers 3 to 5, wholly inside the first item. It ought to cover 7 to 9, one unit past the end of the first.

AnalyzeT has a second fault with the same root. It needs the length of the centre items before it can place anything, so it sums GetItemWidth over them. That method adds Spacing and Count times the member size for every item and never looks at AllignType. A joined item is therefore counted as if it stood after the previous one, and its spacing is counted too, although placement ignores it.

With the same 2 unit members, let the centre hold an item of two members and a joined item of one, both without spacing. The sum is 4 plus 2, so 6, and the group starts at -3. The members really cover -3 to 1, which is not centred on the point. A side 1 item without spacing then starts at 3, leaving a gap of 2 behind the centre group. The right length is 4: the group covers -2 to 2 and the side item starts at 2.

The smallest repair would be to teach GetItemWidth about joined items and to take a maximum in PlaceItem. I don't want that, because the rule for where an item starts and where the next one follows would then live in two places. They disagree today precisely because they are written separately. A sum over single items also cannot express the rule: what a joined item adds depends on the items before it.

So I split the work into laying out and placing. A JoinRun holds the items that follow each other in one sense along the axis and counts distances from its own start. Its Append is the only place that reads AllignType and Spacing. An end has one run; a T has three, for the centre and the two sides. LayOutItems sends each item to its run and keeps the resulting places in item order.

Once the items are laid out, the length of the centre run is simply known, and AnalyzeT sets the origins: minus half of it for the centre, plus half for either side. PlaceItem adds the origin of the run to the start of the item and goes on from there. The measurement can no longer differ from the placement, because it is the same calculation.

In Append the maximum applies only to joined items. An item that is not joined sets the length of the run to its own end, just as the cursor does today. That matters if somebody uses a negative spacing to pull an item back: taking the maximum everywhere would change where the next item follows in a join that has no joined items at all. Several joined items in a row all share one start, and the longest of them decides what comes next.

An item joined with the previous one may also be the first in its run. Today it starts at the start of the run with its spacing ignored, and that stays, since the last start of a fresh run is zero. For the centre group the ignored spacing also stops counting toward the length, so the group moves onto the point. Each side still keeps its own idea of the previous item, as the separate previous1, previous2 and previousCentre do now.

I considered tracking the end separately for each position across the layer, so that an item at one face could close up behind a shorter joined item at the same face. That would be a different feature with its own questions, since a centred member may touch both. The simple rule, that the next item follows the longest of the joined ones, matches how the class describes the join and never lets a follower without negative spacing run into them.

The order of the result needs care. AnalyzeT adds members in item order today, whatever side they belong to, and some callers probably pair them up or number them that way. Emitting run by run would be tidier but would reorder a join that mixes sides. Keeping one list of places in item order and placing from it avoids that. The public methods keep their signatures; wall studs, cripples, top and bottom trimmers and ridges use the T layout, while plates, headers, sills and TrimmerUpdater use the end layout.

For a join without joined items the numbers agree with today's: the centre length is the same total of spacings and members, including the leading spacing of the first centre item. Adding an origin to a relative start may differ in the last binary digit, which is harmless for geometry. The type of a centre item is also looked up once instead of twice, and the size across the layer is still asked for once per item, in the same order, though only after all types have been looked up.

A test should pin down the two examples above, checking that the third item at the end starts at 7 and that the centre group covers -2 to 2 with the side item from 2. It should also cover a joined item longer than the previous one, where the end layout does not change, a joined item standing first in the centre with a spacing, and a mixed T without joined items, to hold positions and order. Existing models whose joins contain joined items may see members move when they are updated; that is the purpose.

@@ -13,7 +13,8 @@
     /// Lays out the members of a custom join. Along the join (the X axis) the items follow each
     /// other in order, each after its spacing, its members side by side (their B, or their depth
     /// when turned by 90 degrees); an item joined with the previous one starts where that one
-    /// started. Across the layer (the Y axis, pointing to the external face) a member sits by its
+    /// started, without its spacing, and the next item follows the longest of the items joined
+    /// so. Across the layer (the Y axis, pointing to the external face) a member sits by its
     /// position: centred, at the external or internal face, outside a face or beside the centre.
     /// The distance modifiers turn distances measured square to the members into distances along
     /// the axes (for members not turned by a slope).
@@ -57,49 +58,30 @@
         /// </summary>
         public List<CustomJoinItemAnalyzed> AnalyzeEnd(XYZ startPoint, XYZ xAxis, XYZ yAxis)
         {
-            var result = new List<CustomJoinItemAnalyzed>();
-            double cursor = 0;
-            double previousStart = 0;
-            foreach (CustomJoinItemWithType item in GetPlacedItems())
-            {
-                cursor = PlaceItem(item, cursor, ref previousStart, xAxis, yAxis, 1, 0, result);
-            }
-            return result;
+            var run = new JoinRun { YAxis = yAxis, Sign = 1 };
+            return PlaceItems(LayOutItems(x => run), xAxis, 0);
         }
 
         /// <summary>
         /// The members of a join at a T (or a ridge): items of side 1 run from the point along the
-        /// X direction, items of side 2 the other way, centre items straddle the point. Side 1
+        /// X direction, items of side 2 the other way, centre items straddle the point and the
+        /// sides start at the ends of the length the centre items take up together. Side 1
         /// lies across the layer along the first normal, side 2 along the second; every member is
         /// moved further along its normal by the normal offset (the layer's centre off the point).
         /// </summary>
         public List<CustomJoinItemAnalyzed> AnalyzeT(XYZ zero, XYZ xDirection, XYZ normal1, XYZ normal2, double normalOffset = 0)
         {
-            var result = new List<CustomJoinItemAnalyzed>();
-            List<CustomJoinItemWithType> items = GetPlacedItems();
-
-            double centreWidth = items.Where(x => IsCentre(x.JoinItemDefinition.Position)).Sum(x => GetItemWidth(x));
-            double cursor1 = centreWidth / 2;
-            double cursor2 = centreWidth / 2;
-            double centreCursor = -centreWidth / 2;
-            double previous1 = cursor1, previous2 = cursor2, previousCentre = centreCursor;
-            foreach (CustomJoinItemWithType item in items)
-            {
-                ItemInJoinVm definition = item.JoinItemDefinition;
-                if (IsCentre(definition.Position))
-                {
-                    centreCursor = PlaceItem(item, centreCursor, ref previousCentre, xDirection, normal1, 1, normalOffset, result);
-                }
-                else if (definition.Position.IsSide2())
-                {
-                    cursor2 = PlaceItem(item, cursor2, ref previous2, xDirection, normal2, -1, normalOffset, result);
-                }
-                else
-                {
-                    cursor1 = PlaceItem(item, cursor1, ref previous1, xDirection, normal1, 1, normalOffset, result);
-                }
-            }
-            return result;
+            var centre = new JoinRun { YAxis = normal1, Sign = 1 };
+            var side1 = new JoinRun { YAxis = normal1, Sign = 1 };
+            var side2 = new JoinRun { YAxis = normal2, Sign = -1 };
+            List<JoinItemPlace> places = LayOutItems(
+                x => IsCentre(x.Position) ? centre : x.Position.IsSide2() ? side2 : side1);
+
+            // The length of the centre items is known only after they are laid out.
+            centre.Origin = -centre.Length / 2;
+            side1.Origin = centre.Length / 2;
+            side2.Origin = centre.Length / 2;
+            return PlaceItems(places, xDirection, normalOffset);
         }
 
         private static bool IsCentre(JoinItemPossition position)
@@ -116,26 +98,47 @@
         }
 
         /// <summary>
-        /// Places the item's members from the cursor on (in the sense of the sign along X) and
-        /// returns the cursor after them.
-        /// </summary>
-        private double PlaceItem(CustomJoinItemWithType item, double cursor, ref double previousStart, XYZ xAxis, XYZ yAxis,
-            int sign, double offsetAlongY, List<CustomJoinItemAnalyzed> result)
-        {
+        /// Lays the items out in order, each in the run it belongs to. No member is placed yet, so
+        /// a run can still be moved once its length is known.
+        /// </summary>
+        private List<JoinItemPlace> LayOutItems(Func<ItemInJoinVm, JoinRun> getRun)
+        {
+            var places = new List<JoinItemPlace>();
+            foreach (CustomJoinItemWithType item in GetPlacedItems())
+            {
+                ItemInJoinVm definition = item.JoinItemDefinition;
+                FamilySymbolAndDimensionData symbol = GetSymbol(item);
+                places.Add(getRun(definition).Append(item, symbol, GetSizeAlongJoin(definition, symbol)));
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The members of the laid out items, in the order of the items.
+        /// </summary>
+        private List<CustomJoinItemAnalyzed> PlaceItems(List<JoinItemPlace> places, XYZ xAxis, double offsetAlongY)
+        {
+            var result = new List<CustomJoinItemAnalyzed>();
+            foreach (JoinItemPlace place in places)
+            {
+                PlaceItem(place, xAxis, offsetAlongY, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the item's members from its start in the run on (in the sense of the run along X).
+        /// </summary>
+        private void PlaceItem(JoinItemPlace place, XYZ xAxis, double offsetAlongY, List<CustomJoinItemAnalyzed> result)
+        {
+            CustomJoinItemWithType item = place.Item;
             ItemInJoinVm definition = item.JoinItemDefinition;
-            FamilySymbolAndDimensionData symbol = GetSymbol(item);
-            double sizeX = GetSizeAlongJoin(definition, symbol);
+            FamilySymbolAndDimensionData symbol = place.Symbol;
+            XYZ yAxis = place.Run.YAxis;
+            int sign = place.Run.Sign;
+            double sizeX = place.MemberSize;
             double sizeY = GetSizeAcrossLayer(item, symbol);
-
-            if (definition.AllignType == JoinItemAllignType.JoinWithPrevious)
-            {
-                cursor = previousStart;
-            }
-            else
-            {
-                cursor += definition.Spacing;
-            }
-            previousStart = cursor;
+            double cursor = place.Run.Origin + place.Start;
 
             JoinItemRotatedPositionType face;
             double offsetY = GetOffsetAcrossLayer(definition, sizeY, out face);
@@ -155,7 +158,6 @@
                 });
                 cursor += sizeX;
             }
-            return cursor;
         }
 
         private double ModifyX(double distance)
@@ -166,12 +168,6 @@
         private double ModifyY(double distance)
         {
             return _yDistanceModifier?.Invoke(distance) ?? distance;
-        }
-
-        private double GetItemWidth(CustomJoinItemWithType item)
-        {
-            FamilySymbolAndDimensionData symbol = GetSymbol(item);
-            return item.JoinItemDefinition.Spacing + item.JoinItemDefinition.Count * GetSizeAlongJoin(item.JoinItemDefinition, symbol);
         }
 
         private double GetDepth(ItemInJoinVm definition, FamilySymbolAndDimensionData symbol)
@@ -263,5 +259,50 @@
             FamilySymbol symbol = single.GetFirstSymbol(_doc, _layerWidth);
             return symbol == null ? null : new FamilySymbolAndDimensionData(symbol);
         }
+
+        /// <summary>
+        /// Items that follow each other along the join in one sense. Distances in a run are counted
+        /// from its own start; the origin is the distance of that start from the join's zero.
+        /// </summary>
+        private sealed class JoinRun
+        {
+            private double _lastStart;
+
+            public XYZ YAxis { get; set; }
+            public int Sign { get; set; }
+            public double Origin { get; set; }
+
+            /// <summary>
+            /// The length taken up so far, where the next item follows.
+            /// </summary>
+            public double Length { get; private set; }
+
+            public JoinItemPlace Append(CustomJoinItemWithType item, FamilySymbolAndDimensionData symbol, double memberSize)
+            {
+                ItemInJoinVm definition = item.JoinItemDefinition;
+                bool isJoined = definition.AllignType == JoinItemAllignType.JoinWithPrevious;
+                if (!isJoined)
+                {
+                    _lastStart = Length + definition.Spacing;
+                }
+
+                // A joined item may be shorter than the ones it stands beside.
+                double itemEnd = _lastStart + definition.Count * memberSize;
+                Length = isJoined ? Math.Max(Length, itemEnd) : itemEnd;
+                return new JoinItemPlace { Run = this, Item = item, Symbol = symbol, Start = _lastStart, MemberSize = memberSize };
+            }
+        }
+
+        /// <summary>
+        /// An item laid out in a run: where it starts there and the size of one member along the join.
+        /// </summary>
+        private sealed class JoinItemPlace
+        {
+            public JoinRun Run { get; set; }
+            public CustomJoinItemWithType Item { get; set; }
+            public FamilySymbolAndDimensionData Symbol { get; set; }
+            public double Start { get; set; }
+            public double MemberSize { get; set; }
+        }
     }
 }
